The league summary view can end up showing the wrong rank icon. If its rank changes while an icon is still loading, an icon requested for the earlier rank can arrive last and stay on screen beside the new rank's name and points. Both icons must always belong to the rank the view currently holds, whatever order the loads finish in, because players read their league from that picture.

ApplyParam starts two asynchronous loads, LoadLeagueRankIconAsync for textureIcon and LoadLeagueRankOrgIconAsync for textureOrgIcon, each with the current Rank. Each callback then writes whatever texture it receives into mainTexture. Nothing in it remembers which rank the load was for, so the last callback to run wins, and that need not be the one for the latest rank. The method can run again for another rank while the first load is pending, and nothing here ties completion order to request order.

Take Rank set to 3 and then to 5 before anything has loaded. If the icon for 5 arrives first and the one for 3 second, the present lines assign 5's texture and then overwrite it with 3's, and nothing afterwards corrects it. With the new lines the callback for 5 finds Rank equal to its requestedRank of 5 and assigns, while the callback for 3 compares 3 with 5 and returns. If they arrive in request order, the present lines briefly show 3's icon before 5's; the new ones skip straight to 5's. Screens assign Rank from user status and list items assign it from their own rank, so a second assignment during a load is plausible, most likely where list items are reused, though I infer that reuse.

I copy Rank into a local before either load starts and let both callbacks capture it. Reading Rank inside the callback alone would not help, since by then it only tells me the current value and not what was asked for. Cancelling the older load would be another route, but the calls here keep no handle to cancel with. A request counter would also work, yet it would reject a perfectly good icon when the rank goes 3, 5, 3 and the first load for 3 finishes late; comparing ranks accepts it, because that texture is right for what the view holds. The comparison goes into one small helper, ApplyRankIcon, so the two icons cannot drift apart in how they treat a late result.

A load that completes immediately still applies, because requestedRank has just been read from Rank. One difference is visible to callers: if Rank moves to a value for which the method returns before reaching the loads, a pending icon for the previous rank is now dropped, and the texture stays as it was. I think that is correct, since the view no longer holds that rank. I do not clear the old texture while a new one loads; that would add a blank moment to every rank change, which is a separate decision about appearance.

A test should hold back both callbacks, set two ranks, complete them in reverse order and expect the second rank's texture on both icons. It should also cover the 3, 5, 3 sequence, where the late result for 5 must be ignored and either result for 3 accepted, and a plain single load, which must still reach mainTexture.

@@ -74,21 +74,22 @@
 			return;	
 		}
 				                  
+		// Icons load asynchronously, so a callback can run after this method has returned and
+		// even after Rank has changed again. Each callback keeps the rank it was requested for.
+		int requestedRank = Rank;
 		if (textureIcon)
 		{
-			// Icons load asynchronously, and the callback assigns the texture whenever loading
-			// finishes, which can be after this method has returned.
-			RsSingleton<RsAssetManager>.Instance.LoadLeagueRankIconAsync( Rank, (x) =>
+			RsSingleton<RsAssetManager>.Instance.LoadLeagueRankIconAsync( requestedRank, (x) =>
 			{
-				textureIcon.mainTexture = x;
+				ApplyRankIcon( textureIcon, x, requestedRank );
 			});
 		}
 				                  
 		if (textureOrgIcon)
 		{
-			RsSingleton<RsAssetManager>.Instance.LoadLeagueRankOrgIconAsync( Rank, (x) =>
+			RsSingleton<RsAssetManager>.Instance.LoadLeagueRankOrgIconAsync( requestedRank, (x) =>
 			{
-				textureOrgIcon.mainTexture = x;
+				ApplyRankIcon( textureOrgIcon, x, requestedRank );
 			});
 		}
 		
@@ -164,6 +165,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// 読み込んだランクアイコンの適用.
+	/// </summary>
+	private void ApplyRankIcon( UITexture target, Texture icon, int requestedRank )
+	{
+		// Loads can finish in any order. An icon requested for a rank the view no longer holds
+		// is dropped, so it cannot overwrite the icon of the current rank.
+		if( Rank != requestedRank ){
+			return;
+		}
+		target.mainTexture = icon;
+	}
+	
 	private string BonusPointStr( int point ){
 		if( point > 0 ){
 			return string.Format("[00ffff]+{0:D}[-]", point );
